In file system listings, a folder node that stands for free space gets its own icon but is still ordered among the real folders, ahead of the files. Free space is not a folder users browse, so please list it last, after folders and files, leaving the relative order of everything else alone.

SortNodes splits a node collection into two groups: anything that is an FSCommonFolderNode goes to folders, everything else to items, and the collection is refilled in that order. IconName, however, shows that an FSCommonFolderNode is not always a real folder: when storageType ends with "/FreeSpace" it returns "filesystem_free". The sort never looks at that distinction, so a free-space node lands wherever it happened to come among the folders, possibly at the very top.

I want a third group that is appended after items. The test for free space already exists in IconName, so I move it into a private property, IsFreeSpaceNode, and use it in both places; otherwise the icon and the ordering could drift apart if the suffix ever changes. Sorting by IconName == "filesystem_free" would also work, but it ties ordering to a picture name. Doing this inside SortNodes rather than in a reader matters because FSCommonRootNode calls the same method, so the root level gets the same ordering as nested folders.

Take a collection holding a free-space node with type "FS/FreeSpace", then a folder Docs, then a file a.txt. At present the result is free space, Docs, a.txt, because both of the first two pass the type check. With the new grouping it is Docs, a.txt, free space. For a.txt, Docs without any free-space node, both give Docs, a.txt, since the third group is empty. Each group is filled in the order of enumeration, so relative order within folders and within files is unchanged.

One thing is new: the sort now reads storageType on every folder node, so it has to be set by the time sorting runs. It probably comes from the storage passed at construction, but that should be checked. A free-space node of some other class still counts as an item. A test should pin down the mixed case, several free-space nodes keeping their mutual order, and a collection without any.

@@ -103,11 +103,16 @@
 
         #region Overrides IIconName
 
+        private bool IsFreeSpaceNode
+        {
+            get { return storageType.EndsWith("/FreeSpace"); }
+        }
+
         public override string IconName
         {
             get
             {
-                if (storageType.EndsWith("/FreeSpace"))
+                if (IsFreeSpaceNode)
                 {
                     return "filesystem_free";
                 }
@@ -126,13 +131,20 @@
         {
             INodeCollection folders;
             INodeCollection items;
+            INodeCollection freeSpace;
             lock (nodes)
             {
                 folders = new INodeCollection();
                 items = new INodeCollection();
+                freeSpace = new INodeCollection();
                 foreach (INode node in nodes)
                 {
-                    if (node is FSCommonFolderNode)
+                    FSCommonFolderNode folder = node as FSCommonFolderNode;
+                    if (folder != null && folder.IsFreeSpaceNode)
+                    {
+                        freeSpace.Add(node);
+                    }
+                    else if (folder != null)
                     {
                         folders.Add(node);
                     }
@@ -144,6 +156,7 @@
                 nodes.Clear();
                 nodes.AddRange(folders);
                 nodes.AddRange(items);
+                nodes.AddRange(freeSpace);
             }
         }
         #endregion
